The check that decides whether an XMLPARSE call's value leaves the query is hard to read and extend. IsReturnedColumn mixes several unrelated rules, chooses between the call and its alias halfway through, and hands over to the query check only at its end. It also looks up references to the column before it knows whether the surrounding select is returned at all. We want each rule to stand on its own, with the reference lookup consulted last. The same calls must be accepted and rejected as today, and the comments should describe the result.

IsReturnedColumn carries more than its name says. It finds the nearest select body and the nearest select, rejects a mismatch between them, rejects SELECT ... INTO, decides whether the projected item is the call or its alias, searches the projection, asks TdDecorations about references, and finally returns whatever IsReturnedQuery says. A reader who wants to know why a call was left alone has to hold all of that in mind, because the rules share two compound conditions with negated terms.

The names do not help either. IsReturnedQuery looks like a peer of IsReturnedColumn, but today it is reached only from the last line of that method. The file header also describes the two as separate steps of IsApplicable, although of the two IsApplicable itself calls only IsReturnedColumn. I want one method that visibly combines the rules and small methods that each answer one question.

The order of the rules is the second weakness. The condition that searches selectBody.Columns also calls TdDecorations.IsProjectedColumnReferencedByQuery, and only afterwards does IsReturnedQuery run. So the lookup is made even for a column of a subquery, which IsReturnedQuery then rejects on a node comparison. That lookup is probably the more expensive question, since its name suggests that it depends on information about the whole query, while the other rules use nodes already at hand.

The plan is to keep IsReturnedColumn as the place where the rules meet. It finds the select body and the select, returns false if either is null, and then joins four conditions: ProducesRows, IsProjected, IsReturnedQuery and the negated reference lookup. Each condition can only reject, so the order affects how much work is done but not the answer, provided that the lookup has no side effects. It appears to be a plain query on decorations, but that should be confirmed before merging.

ProducesRows takes over the two rules about the select itself. Today they appear as select.SelectBody != selectBody and select.TryGetIntoClause(out _), both leading to false. The positive form is that the bodies are equal and there is no INTO clause. The comment about stored columns moves with them, because it explains why INTO matters for a rewrite that is meant only for returned values.

GetProjectedItem takes over the alias decision. Today column starts as the call and is overwritten when the nearest SqlExprAliasBase has the call as its expression. Returning the alias in that case and the call otherwise gives the same value without a variable that changes meaning midway. It now runs before the INTO check rather than after it, which costs one alias lookup for a SELECT ... INTO and changes no result.

IsProjected is a single expression, the Columns.Any search with its comparison kept as it stands. I still give it a name, because the combined condition then reads as a sentence, and because the remark that the item must be a direct projection entry needs a home. A call buried inside another function is not an entry of Columns itself, so this is the rule that turns it away.

Take a statement such as SELECT XMLPARSE(DOCUMENT d STRIP WHITESPACE) AS x FROM t. Under the present lines the alias becomes column, Any finds it, the lookup should answer false because nothing else mentions x, and statement.Statement == select gives true. Under the new lines GetProjectedItem returns the same alias, ProducesRows, IsProjected and IsReturnedQuery are each true, and the negated lookup is true, so the call is still accepted.

Now take SELECT y.x FROM (SELECT XMLPARSE(DOCUMENT d STRIP WHITESPACE) AS x FROM t) AS y. The nearest select is the inner one. At present the projection search succeeds, the lookup is made, and the call is rejected either by the lookup or by statement.Statement == select, since the statement holds the outer select. With the new order IsReturnedQuery gives false first and the lookup is never made. The answer is false both times.

I considered replacing the separate FirstOfType calls with one walk over the parent chain that notes the first node of each type. It would save some scans, but FirstOfType also receives the context, and I do not want to assume that a plain type test in a loop treats every parent the same way. Keeping those calls makes the restructuring safe to review, and the chain is probably short enough that the scans hardly matter.

A small private class holding the select, the body and the item was another option. It would need a constructor and several members just to carry three values between methods of one class. Passing them as parameters is how IsReturnedQuery already works, so I follow that. For the same reason IsReturnedColumn now receives the parents from IsApplicable. Because of the && there, GetParents is still called only after the argument shape has matched.

The end of IsReturnedQuery has a similar mix of levels. It states a rule, that the select must be the last parent when neither wrapper is present, and then spells out a loop to find that parent. I move the loop to GetOutermostParent, so the rule becomes one comparison. An empty list still yields null, and null compared with the select still gives false. In practice IsReturnedColumn has already found a select among the parents by then, so the list should not be empty.

The comments need attention along with the code. The header must name the new sequence of rules, and the class summary should say that the replacement depends on where the call stands, not only on its argument. At the moment the summary shows just the XMLPARSE form, which suggests that every such call is rewritten. No caller should notice anything else: the changed signature belongs to a private method, and the accepted calls stay the same.

Tests should pin down acceptance and rejection rather than the helpers. Worth covering are a bare call and an aliased call in a returned select, a call nested in another function, a SELECT ... INTO, a call projected by a derived table, and an aliased column that another clause refers to. The last case matters most here, because the reference lookup has moved to the end and a slip in its negation would show up there first.

@@ -2,9 +2,10 @@
  * Rewrites a T12 XMLPARSE call of the form XMLPARSE(DOCUMENT|CONTENT value STRIP WHITESPACE) into
  * PARSE_XML(value, TRUE), but only when the call sits where its result leaves the query.
  * IsApplicable first checks the argument shape through IsStripWhitespaceParse, then the position
- * through IsReturnedColumn and IsReturnedQuery, which use the context's parent chain. NewNode
- * records the original node's migration status, builds the new call and attaches a retained-option
- * note naming XML.
+ * through IsReturnedColumn. That method combines ProducesRows, IsProjected, IsReturnedQuery and a
+ * lookup of references from elsewhere in the query, in that order. All but the lookup work on the
+ * context's parent chain. NewNode records the original node's migration status, builds the new
+ * call and attaches a retained-option note naming XML.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Specific T12 XMLPARSE parsing with Whitespace stripping.
     /// XMLPARSE ( DOCUMENT|CONTENT value STRIP WHITESPACE )
+    /// The call is replaced only where it is a column that the query returns and that no other part
+    /// of the query refers to.
     /// </summary>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdXmlParseStripWhitespaceReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
@@ -53,7 +56,7 @@
                 return false;
             }
 
-            return IsStripWhitespaceParse(argument) && IsReturnedColumn(node, context);
+            return IsStripWhitespaceParse(argument) && IsReturnedColumn(node, context.GetParents(), context);
         }
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
@@ -119,39 +122,53 @@
             }
         }
 
-        private static bool IsReturnedColumn(SqlFunctionExpr node, T12ToSnowReplacerContext context)
-        {
-            var parents = context.GetParents();
+        private static bool IsReturnedColumn(SqlFunctionExpr node, ArrayList<Compound>.Array parents, T12ToSnowReplacerContext context)
+        {
+            // Both lookups take the nearest parent of their type, so for a call inside a subquery
+            // they find the parts of that subquery.
             var selectBody = parents.FirstOfType<SqlSelectBody>(context);
             var select = parents.FirstOfType<SqlSelect>(context);
+            if (selectBody is null || select is null)
+            {
+                return false;
+            }
+
+            var column = GetProjectedItem(node, parents, context);
+
+            // Every rule can only reject the call. The reference lookup comes last, so it is made
+            // only for a column that is already known to leave the query.
+            return ProducesRows(select, selectBody)
+                && IsProjected(column, selectBody)
+                && IsReturnedQuery(select, parents, context)
+                && !TdDecorations.IsProjectedColumnReferencedByQuery(column, context.ItemInstance);
+        }
+
+        private static SqlExpr GetProjectedItem(SqlFunctionExpr node, ArrayList<Compound>.Array parents, T12ToSnowReplacerContext context)
+        {
+            // When the nearest alias wraps this very call, as in XMLPARSE(...) AS x, the projected
+            // item to look for is the alias and not the bare call.
+            var alias = parents.FirstOfType<SqlExprAliasBase>(context);
+            if (alias != null && alias.GetExpression() == node)
+            {
+                return alias;
+            }
+
+            // An alias that holds some other expression says nothing about this call.
+            return node;
+        }
+
+        private static bool ProducesRows(SqlSelect select, SqlSelectBody selectBody)
+        {
             // The nearest select body must belong to the nearest select, and a SELECT ... INTO is
             // excluded because its columns are stored rather than returned.
-            if (selectBody is null
-                || select is null
-                || select.SelectBody != selectBody
-                || select.TryGetIntoClause(out _))
-            {
-                return false;
-            }
-
-            SqlExpr column = node;
-            var alias = parents.FirstOfType<SqlExprAliasBase>(context);
-            // When the nearest alias wraps this very call, as in XMLPARSE(...) AS x, the projected
-            // item to look for is the alias and not the bare call.
-            if (alias != null && alias.GetExpression() == node)
-            {
-                column = alias;
-            }
-
-            // The item must be a direct projection entry, compared by reference, and must not be
-            // flagged as referenced elsewhere in the query.
-            if (!selectBody.Columns.Any(item => item == column)
-                || TdDecorations.IsProjectedColumnReferencedByQuery(column, context.ItemInstance))
-            {
-                return false;
-            }
-
-            return IsReturnedQuery(select, parents, context);
+            return select.SelectBody == selectBody && !select.TryGetIntoClause(out _);
+        }
+
+        private static bool IsProjected(SqlExpr column, SqlSelectBody selectBody)
+        {
+            // The item must be a direct projection entry, compared by reference. A call nested in
+            // a larger expression is not an entry of its own and is rejected here.
+            return selectBody.Columns.Any(item => item == column);
         }
 
         private static bool IsReturnedQuery(SqlSelect select, ArrayList<Compound>.Array parents, T12ToSnowReplacerContext context)
@@ -171,15 +188,21 @@
                 return statement.Statement == select;
             }
 
-            // With neither wrapper, the select must be the last entry of the parent list. An empty
-            // list leaves current null and gives false.
-            Compound? current = null;
+            // With neither wrapper, the select must itself be the outermost parent.
+            return GetOutermostParent(parents) == select;
+        }
+
+        private static Compound? GetOutermostParent(ArrayList<Compound>.Array parents)
+        {
+            // The parent list runs from the nearest parent outwards, so its last entry is the
+            // outermost one. An empty list gives null.
+            Compound? outermost = null;
             foreach (var parent in parents)
             {
-                current = parent;
-            }
-
-            return current == select;
+                outermost = parent;
+            }
+
+            return outermost;
         }
     }
 }
